The undo and redo tooltips insert the description of the next history step in full, whatever its length. A step with a long description therefore gives an unwieldy tooltip and pushes the shortcut hint far to the end. Long descriptions should be visibly shortened, and short ones should read as they do now.

StepToolTip renders the next step with step.Description.Text and hands the result straight to GetStringWithLiteralArguments, then appends the shortcut in parentheses. Nothing limits the length of that description. The literal-argument call suggests that descriptions can carry arbitrary text, probably names the user has typed, so their length is not under the application's control. Because the shortcut comes last, it is the part that a long description pushes out of easy reach.

I shorten the description alone, before it goes into the translated text. Cutting the finished tooltip would be simpler, but it would lose the shortcut and possibly the translator's wording that follows the argument. Shortening first also means that I cut plain text, not a string that has already been prepared for formatting. The rendering in the current culture still happens before the cut, so the limit applies to what the user reads. Both tooltips go through StepToolTip, so one helper covers undo and redo.

The limit is 60 characters including the ellipsis. A description of 60 characters passes through whole, as it does today. One of 100 characters is inserted in full under the present lines, whereas the new lines insert its first 59 characters followed by "…". If the kept part ends in whitespace, I trim it so that the ellipsis sits against the last word. If the cut would fall between the two halves of a surrogate pair, I keep one char less, because half an emoji would show as a broken glyph. Longer combining sequences can still be split, which I accept for a tooltip.

The branch without a next step has no description and keeps using the plain key. The doc comment says that the rendered description is inserted, so it has to mention the shortening. A test should pin down lengths 60 and 61, a surrogate pair across the cut, and that the shortcut still ends the tooltip when the description is long.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// When there is no next step, the example is the "Undo" text plus " (Ctrl+Z)". With a step,
-    /// its description is rendered in the current culture and inserted into "UndoStep" as a literal
+    /// its description is rendered in the current culture, shortened to at most
+    /// MaxDescriptionLength characters and inserted into "UndoStep" as a literal
     /// argument, then the shortcut is appended. The culture value itself is unused; it only
     /// triggers re-evaluation.
     /// </summary>
@@ -59,6 +60,21 @@
             _translationSource.WhenAnyValue(t => t.CurrentCulture),
             (step, _) => (step == null
                     ? _translationSource[plainKey]
-                    : _translationSource.GetStringWithLiteralArguments(stepKey, step.Description.Text(_translationSource)))
+                    : _translationSource.GetStringWithLiteralArguments(stepKey, Shorten(step.Description.Text(_translationSource))))
                 + " (" + shortcut + ")");
+
+    // Longest step description shown in a tooltip, including the ellipsis.
+    private const int MaxDescriptionLength = 60;
+
+    private static string Shorten(string description)
+    {
+        if (description.Length <= MaxDescriptionLength)
+            return description;
+
+        // Leave room for the ellipsis and never cut a surrogate pair in half.
+        var length = MaxDescriptionLength - 1;
+        if (char.IsHighSurrogate(description[length - 1]))
+            length--;
+        return description[..length].TrimEnd() + "…";
+    }
 }
